The editor fills and reloads its parameter grid the moment it is asked to, even while the editor is hidden, for instance on a tab page nobody has opened. Each reload of a hidden grid is wasted work, and a run of them slows the page the user is looking at. While the editor is hidden, filling and reloading should wait and then happen once, with the latest parameters, as soon as it is shown. The configuration key is still assigned at once. A visible editor must behave exactly as it does today.

Today SetParams assigns the configuration key and hands the operators to paramsControl.SetSourceStructured in the same call, and RefreshPars goes straight to paramsControl.RefreshData. Neither asks whether the control can be seen. The presenter points Sync.SyncDelayed at RefreshPars, so reloads are probably driven by changes to the data and not by the user looking at the grid. That makes a reload while the editor sits behind another page an ordinary event.

The cause is that the two methods treat a request to show something as an order to do it now. What the grid needs is only to be right when somebody looks at it. So I want to remember what is owed while the control is hidden, settle it when the control becomes visible, and keep both internal signatures as they are so the presenter's calls need no change.

What is owed has an order of importance. If a new source is waiting, a later reload adds nothing, because loading that source should read the operators as they stand at that moment. If only a reload is waiting, a second reload adds nothing either, and a new source replaces it. Three states cover this: nothing, a refresh, a source. I considered using a null list to mean that nothing waits, but SetParams hands whatever list it gets to the grid today, null included, so an explicit state is safer than giving null a second meaning.

Take a hidden editor that gets SetParams with a list of 12 operators and then three RefreshPars calls. Under the present lines that costs one SetSourceStructured and three RefreshData calls, all unseen. Under the new lines nothing is loaded while it is hidden, and showing it makes one SetSourceStructured call with those 12 operators and no RefreshData at all. If the grid is already loaded and three reloads arrive while it is hidden, three RefreshData calls become one on showing. When the editor is visible, each call still reaches the grid before the method returns.

The configuration key stays out of the waiting. SetParams reads it from _presenter.Scope, and Scope has to be set before the call. Reading it later would tie the result to whatever Scope holds when the user opens the page, and a missing Scope would surface far from the caller that forgot it. Assigning it at once keeps that failure where it is and keeps the key ahead of the operators, which the present comment insists on.

For the trigger I rely on the Visible property and an OnVisibleChanged override. Visible takes parents into account, so a control on a hidden page reports false, and the notification also arrives when a parent is shown again. A timer or an idle handler would need its own cleanup and would still have to ask the same question. The Load event is no substitute, since it comes once and would miss a reload requested after the user leaves the page and returns. I call the base method first so that the child controls have heard about the change before the grid is filled.

A control with no parent reports itself visible by default, so a SetParams call made before the editor is placed anywhere still loads immediately, as now. The reverse case is detaching a hidden editor that has work waiting: it then counts as visible and the work may run at that point. I could refuse to run without a parent, but moving the control from no parent to a visible one need not raise the notification, and the grid could then stay empty. An occasional spare load is the better outcome.

I clear the waiting state and the held list before calling the grid. If loading leads to another RefreshPars, that call sees a clean state and reloads as it would today, with no risk of the same source being loaded twice. It also means the control does not hold on to the list after handing it over. The price is that an error raised while a postponed source loads appears when the editor is shown and not in SetParams, and showing it again does not retry. It still has to be checked that SetSourceStructured does nothing to the operators that saving an unopened editor depends on.

A test should host the editor on a hidden parent and pin down that no load happens until the parent is shown, that the last list wins when SetParams is called twice, and that reloads queued behind a source do not produce a separate RefreshData. It should also confirm that a second showing with nothing requested in between touches the grid not at all, and that a visible editor loads and reloads synchronously.

@@ -3,7 +3,8 @@
  * controls first and then creates the presenter, handing it this control. The presenter is
  * reachable through IPresenter, and the designer's BindingSource is exposed through an explicit
  * IBindingSourceContainer implementation. SetParams and RefreshPars let the assembly fill and
- * reload the parameter grid.
+ * reload the parameter grid. While the control is hidden that work waits, and it runs once the
+ * control becomes visible.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -32,6 +33,16 @@
     [SELTENIX.Core.Client.Business.Interfaces.EditorControl(ScopedType = typeof(offDefinicja))]
     public partial class offDefinicjaEditorControl : System.Windows.Forms.UserControl, SELTENIX.Core.Client.Interfaces.ITransferrableView, SELTENIX.Core.Client.Interfaces.IView, SELTENIX.Core.Client.Interfaces.IBindingSourceContainer
     {
+        // Grid work that waits while the control is hidden. Source outranks Refresh, because
+        // loading a source already shows its current values.
+        private enum PendingGridWork
+        {
+            None,
+            Refresh,
+            Source
+        }
+        private PendingGridWork _pendingWork = PendingGridWork.None;
+        private List<IParamOperator> _pendingPars;
         private offDefinicjaEditorPresenter _presenter;
         public offDefinicjaEditorControl()
         {
@@ -39,6 +50,13 @@
             // The presenter is created after InitializeComponent, so the controls already exist
             // when it receives the view.
             _presenter = new offDefinicjaEditorPresenter(this);
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Also raised when a parent, such as a tab page, is shown again.
+            RunPendingGridWork();
         }
 
         #region ITransferrableView Members
@@ -70,15 +88,38 @@
         internal void SetParams(List<IParamOperator> pars)
         {
             // Reads Scope from the presenter, so Scope must be set before this is called. The
-            // configuration key is assigned before the operators are loaded.
+            // configuration key is assigned at once, before the operators are loaded; the
+            // operators themselves wait until the control is visible.
             paramsControl.ConfigurationKey = _presenter.Scope.ConfigurationName;
-            paramsControl.SetSourceStructured(pars);
+            _pendingPars = pars;
+            _pendingWork = PendingGridWork.Source;
+            RunPendingGridWork();
         }
 
         internal void RefreshPars()
         {
-            // Reloads the grid's data from the source previously given to SetParams.
-            paramsControl.RefreshData();
+            // Reloads the grid's data from the source previously given to SetParams. A source
+            // that is still waiting to be loaded makes a separate reload unnecessary.
+            if (_pendingWork == PendingGridWork.None)
+                _pendingWork = PendingGridWork.Refresh;
+            RunPendingGridWork();
+        }
+
+        private void RunPendingGridWork()
+        {
+            if (!Visible || _pendingWork == PendingGridWork.None)
+                return;
+
+            // Cleared before the grid is touched, so a call made during loading starts clean.
+            PendingGridWork work = _pendingWork;
+            List<IParamOperator> pars = _pendingPars;
+            _pendingWork = PendingGridWork.None;
+            _pendingPars = null;
+
+            if (work == PendingGridWork.Source)
+                paramsControl.SetSourceStructured(pars);
+            else
+                paramsControl.RefreshData();
         }
     }
 }
